Every test in this class pays for its model setup again, and the sample rows go into the SQLite file one at a time, each as a separate write. Filling the model should take fewer writes so the tests run faster, with exactly the same rows in place.

Once all the tables exist, the setup fills the model with one Execute call per row: three for TB_DICTIONARY, three from the loop over POLE, one for TB_FEATURE_GROUP and two for TB_FEATURE_GROUP_FEATURE. No transaction is opened around these calls, so SQLite most likely treats each one as its own transaction, with its own journal and sync to disk. xUnit builds a new instance of the class for each test, so this setup is the path that every test goes through, and nine small commits are repeated each time.

SQLite accepts several value lists in one insert, and a single statement commits once. Grouping the rows by table therefore cuts nine statements to four without changing how the connection is used. I also consider a transaction around the whole fill, but this model deliberately uses its own nesting transactions, and I would rather not have the setup depend on them. Sharing one filled model between tests would save more, but tests that delete rows would then affect each other. The table creation just before these inserts probably costs time too; I leave it alone because it goes through the schema interface.

For the poles, the loop today sends three statements, the first being insert into POLE (FID, NAME) values (1, 'P1') and the last ending in (3, 'P3'). The new form sends one statement with (1, 'P1'), (2, 'P2'), (3, 'P3'), leaving the same three rows in the same order. Likewise, member rows (1, 5, 7, 1) and (2, 5, 7, 2) arrive together, still tying poles 1 and 2 to group 5.

One thing differs on failure: if a value list is bad, none of that statement's rows remain, where earlier rows used to stay. The exception should still end the setup, so no test would run on a half-filled model. No new case is needed, since the row contents are unchanged; the existing checks should pass as they are. That still has to be confirmed by running them, as does Command passing the longer statement through untouched.

@@ -133,16 +133,19 @@
             Table(schema, "TB_FEATURE_GROUP_FEATURE", new[] { "USER_FLAG", "DATE_CREATION" }, new[] { "FID_FEATURE_GROUP", "F_CLASS_ID", "FID_FEATURE", "FID_TEMPLATE_FEATURE" }, "FID");
             // Class IDs 7, 8 and 9; ID 7 is what the member rows store in F_CLASS_ID to point at
             // POLE.
-            Execute("insert into TB_DICTIONARY (F_CLASS_ID, F_CLASS_NAME, CAPTION, F_CLASS_TYPE, ACTIVE, READ_ONLY, TABLE_DOES_NOT_EXIST, TOPIC_ID) values (7, 'POLE', 'Pole', 'T', 1, 0, 0, 1)");
-            Execute("insert into TB_DICTIONARY (F_CLASS_ID, F_CLASS_NAME, CAPTION, F_CLASS_TYPE, ACTIVE, READ_ONLY, TABLE_DOES_NOT_EXIST, TOPIC_ID) values (8, 'TB_FEATURE_GROUP', 'Feature group', 'T', 1, 0, 0, 1)");
-            Execute("insert into TB_DICTIONARY (F_CLASS_ID, F_CLASS_NAME, CAPTION, F_CLASS_TYPE, ACTIVE, READ_ONLY, TABLE_DOES_NOT_EXIST, TOPIC_ID) values (9, 'TB_FEATURE_GROUP_FEATURE', 'Feature group feature', 'T', 1, 0, 0, 1)");
+            // The rows of a table go in with one statement, since SQLite commits each statement to
+            // the file separately and this setup runs for every test.
+            Execute("insert into TB_DICTIONARY (F_CLASS_ID, F_CLASS_NAME, CAPTION, F_CLASS_TYPE, ACTIVE, READ_ONLY, TABLE_DOES_NOT_EXIST, TOPIC_ID) values " +
+                "(7, 'POLE', 'Pole', 'T', 1, 0, 0, 1), " +
+                "(8, 'TB_FEATURE_GROUP', 'Feature group', 'T', 1, 0, 0, 1), " +
+                "(9, 'TB_FEATURE_GROUP_FEATURE', 'Feature group feature', 'T', 1, 0, 0, 1)");
             // Poles 1 to 3 are named P1 to P3.
-            for (int fid = 1; fid <= 3; fid++)
-                Execute("insert into POLE (FID, NAME) values (" + fid + ", 'P" + fid + "')");
+            Execute("insert into POLE (FID, NAME) values (1, 'P1'), (2, 'P2'), (3, 'P3')");
             // Group 5 holds poles 1 and 2 through member rows 1 and 2; pole 3 belongs to no group.
             Execute("insert into TB_FEATURE_GROUP (FID, FID_TEMPLATE) values (5, 1)");
-            Execute("insert into TB_FEATURE_GROUP_FEATURE (FID, FID_FEATURE_GROUP, F_CLASS_ID, FID_FEATURE) values (1, 5, 7, 1)");
-            Execute("insert into TB_FEATURE_GROUP_FEATURE (FID, FID_FEATURE_GROUP, F_CLASS_ID, FID_FEATURE) values (2, 5, 7, 2)");
+            Execute("insert into TB_FEATURE_GROUP_FEATURE (FID, FID_FEATURE_GROUP, F_CLASS_ID, FID_FEATURE) values " +
+                "(1, 5, 7, 1), " +
+                "(2, 5, 7, 2)");
             // These lists are built on this connection after the tables and rows exist. A field
             // name that does not match makes GetField return null and the SetValue call throw.
             SetConnection("_featureClasses", Make(typeof(FeatureClasses)));
